The document keeps an ordered list of pages, but the order can only grow at the end. Nothing can put a new page at a chosen position or move an existing page, so a page list in the UI cannot be reordered without removing pages and adding them again, which gives them new identifiers. Pages should be insertable at any position and movable within the list. This should raise PagesChanged exactly once, like adding and removing do now. Adding, removing, identifiers and PageWithId should behave as they do today.

Today the class holds its pages in an ObservableCollection, but it ignores that collection's own change notification. AddPage subscribes the new page's PropertyChanged, appends it and calls OnPagesChanged by hand. RemovePage checks Contains, unsubscribes, removes and calls OnPagesChanged. The only positional operation is appending. Identifiers come from ++m_MaxIdentifier and are never reused, so the remove-then-re-add workaround changes a page's identity. Anything that keyed on the old identifier, such as PageWithId lookups, would lose the page.

What is missing is insertion at an index and moving a page to a new index. Both map directly onto Insert and Move on ObservableCollection. Each new operation also needs handler bookkeeping and one PagesChanged. If I copied the hand-written pattern into each method, there would be four places that must remember to subscribe, unsubscribe and raise the event. One of them would eventually forget.

So I route everything through the collection's CollectionChanged. A constructor subscribes PagesCollectionChanged to m_Pages. That handler detaches PagePropertyChanged from OldItems, attaches it to NewItems, and then calls OnPagesChanged. For a Move action the collection reports the same page in both OldItems and NewItems. Detaching and reattaching would be harmless, but I skip it to keep the intent obvious. The result is that every list mutation, through any method, produces exactly one PagesChanged, with the handler already in place when listeners run.

AddPage becomes InsertPage(m_Pages.Count), so appending is just the end-of-list case. InsertPage validates the index against 0..Count inclusive and throws ArgumentOutOfRangeException otherwise. It increments m_MaxIdentifier only after that check, so a rejected call does not consume an identifier. That keeps the "identifiers start at 1 and are not reused" comment on AddPage accurate.

RemovePage shrinks to m_Pages.Remove(oldPage). Remove returns false and raises no notification when the page is absent, so "a page that is not in the list is ignored" still holds. It uses the same equality as the old Contains check, and null is still a no-op. Its doc comment said the handler is detached before removal. That is no longer literally true, because detaching now happens inside the removal's notification, so I reword it.

MovePage(page, newIndex) looks up the page's current index and returns quietly if the page is not in the list. That mirrors RemovePage rather than throwing. The target must lie in 0..Count-1, because a move never changes the count. If the page is already at that position, nothing happens and no event fires. ObservableCollection.Move would otherwise raise a Move notification even for a same-index move, and listeners would redraw for nothing. I also expose IndexOfPage, because a UI that wants to move a page one step up needs to know where it is now.

One subtlety is reentrancy. ObservableCollection refuses changes made from inside its CollectionChanged notification only when more than one handler is subscribed. m_Pages is private and our handler is its only subscriber, so a PagesChanged listener that adds or removes a page in response should still work, as it probably does today. The enumeration rule on Pages is unchanged, since it still yields from the live collection. Its comment now mentions inserting and moving as well, and the file header describes the new operations.

Callers that only construct a SketchDocument and call AddPage keep getting the same thing: a page with the next identifier at the end of the list and one PagesChanged. The change-manager tests build a document and call AddPage().ChangeManager, which is unaffected. The new methods live on the class. Code that holds an ISketchDocument will only reach them once the interface grows too, and that part is probably worth doing alongside.

Two examples. Start from pages 1, 2, 3 in that order. Today the only way to put page 3 first is to remove pages 1 and 2 and add them back. That gives order 3, 4, 5 with four PagesChanged events, and PageWithId(1) returns null afterwards. With the new code, MovePage(page3, 0) gives order 3, 1, 2 with a single PagesChanged, and PageWithId(1) still finds its page. Second, from pages 1 and 2, remove page 2 and call InsertPage(0). The new page gets identifier 3 and becomes first, giving order 3, 1. InsertPage(5) on that two-page document throws and leaves the counter alone, so the next AddPage still yields 4.

Tests should pin down several things. There is exactly one PagesChanged per insert, move and remove. A same-index move and moving or removing a page not in the list each raise nothing. Bounds are checked: InsertPage allows Count and MovePage rejects it. A rejected InsertPage does not consume an identifier. Renaming a page after it was inserted or moved still raises PagesChanged, and renaming a removed page raises nothing, which shows the handlers are attached and detached correctly.

@@ -1,12 +1,15 @@
 /*
  * Keeps the document's ordered list of pages and raises PagesChanged whenever a page is added,
- * removed, or reports any property change. Page identifiers come from a counter that only
- * increases, and PageWithId resolves an identifier back to its page, returning null once that page
- * is gone.
+ * inserted, moved, removed, or reports any property change. Pages can be inserted at a given
+ * position and moved to a new position; every change to the list goes through the collection's
+ * own change notification, which also attaches and detaches the page handlers. Page identifiers
+ * come from a counter that only increases, and PageWithId resolves an identifier back to its page,
+ * returning null once that page is gone.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 
@@ -24,8 +27,8 @@
         }
 
         /// <summary>
-        /// Yields lazily from the collection, so callers never get the collection itself; adding or
-        /// removing a page while enumerating throws.
+        /// Yields lazily from the collection, so callers never get the collection itself; adding,
+        /// inserting, moving or removing a page while enumerating throws.
         /// </summary>
         public IEnumerable<ISketchPage> Pages
         {
@@ -39,6 +42,26 @@
         readonly ObservableCollection<ISketchPage> m_Pages =
             new ObservableCollection<ISketchPage>();
 
+        public SketchDocument()
+        {
+            m_Pages.CollectionChanged += PagesCollectionChanged;
+        }
+
+        /// <summary>
+        /// Single place where pages gain or lose the property handler and where PagesChanged is
+        /// raised for changes to the list itself.
+        /// </summary>
+        void PagesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null && e.Action != NotifyCollectionChangedAction.Move)
+                foreach (ISketchPage page in e.OldItems)
+                    page.PropertyChanged -= PagePropertyChanged;
+            if (e.NewItems != null && e.Action != NotifyCollectionChangedAction.Move)
+                foreach (ISketchPage page in e.NewItems)
+                    page.PropertyChanged += PagePropertyChanged;
+            OnPagesChanged();
+        }
+
         int m_MaxIdentifier;
         /// <summary>
         /// Identifiers start at 1 and are not reused: after removing page 1, the next page added
@@ -46,11 +69,20 @@
         /// </summary>
         public ISketchPage AddPage()
         {
+            return InsertPage(m_Pages.Count);
+        }
+
+        /// <summary>
+        /// Creates a new page at the given position, 0 being the first page and the current page
+        /// count being the end of the list. The identifier is taken as in AddPage.
+        /// </summary>
+        public ISketchPage InsertPage(int index)
+        {
+            if (index < 0 || index > m_Pages.Count)
+                throw new ArgumentOutOfRangeException("index");
             var page =
                 new SketchPage(++m_MaxIdentifier, this);
-            page.PropertyChanged += PagePropertyChanged;
-            m_Pages.Add(page);
-            OnPagesChanged();
+            m_Pages.Insert(index, page);
             return page;
         }
 
@@ -64,17 +96,12 @@
         }
 
         /// <summary>
-        /// A page that is not in the list is ignored; otherwise its handler is detached before
-        /// removal.
+        /// A page that is not in the list is ignored; otherwise its handler is detached as part of
+        /// the removal.
         /// </summary>
         public void RemovePage(ISketchPage oldPage)
         {
-            if (m_Pages.Contains(oldPage))
-            {
-                oldPage.PropertyChanged -= PagePropertyChanged;
-                m_Pages.Remove(oldPage);
-                OnPagesChanged();
-            }
+            m_Pages.Remove(oldPage);
         }
 
         public ISketchPage PageWithId(int identifier)
@@ -83,6 +110,26 @@
                 if (page.Identifier == identifier)
                     return page;
             return null;
+        }
+
+        public int IndexOfPage(ISketchPage page)
+        {
+            return m_Pages.IndexOf(page);
+        }
+
+        /// <summary>
+        /// Moves a page of this document to a new position among the current pages. A page that
+        /// is not in the list is ignored, as is a move to the position it already holds.
+        /// </summary>
+        public void MovePage(ISketchPage page, int newIndex)
+        {
+            int oldIndex = m_Pages.IndexOf(page);
+            if (oldIndex < 0)
+                return;
+            if (newIndex < 0 || newIndex >= m_Pages.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (oldIndex != newIndex)
+                m_Pages.Move(oldIndex, newIndex);
         }
 
         public IEnumerable<ISketchImage> Images
